The spacer control states the same facts several times over. The nine catalog fields a part hands to the spacer are written out once for the part number check and again for a part picked by hand, so a field added to one place is easily forgotten in the other. The property list repeats the same pair of statements for every plain row, and the Reset Box and Reset Channel answers are handled by two identical branches. Each of these should be stated once. Rows, their order, copied values and raised events must stay exactly as they are.

The part that matters most is the copying of catalog data. When CheckPartNumber finds its match it sets bFound and then assigns PartName, PartNumber, Description, Type, ChannelType, Width, Thickness, WidthInch and Heartline from the catalog spacer onto oSG.Spacer. When a part comes back from oSGSelectPart, the same nine assignments run again in the same order, only written against SGHelper.oSG.Spacer. Nothing ties the two lists together.

That is a real weakness and not just a matter of length. If a tenth field ever has to follow the part, someone has to know that both lists exist. Forgetting one would compile without complaint and give a spacer whose contents depend on how its part was chosen. Width and WidthInch sitting only one line apart make it worse, because a half-updated pair is hard to spot when reading either list alone.

The property list has a milder form of the same problem. Every plain row takes two statements: one creates a local PropAttributeItem, the next passes that local by ref to AddCategoryAttribute with newID. The local is never used again. It exists only because a ref argument needs a variable, so thirteen names such as attribHeartline and attribBoxArea carry no information, and the label and value of each row are buried among them.

The third repetition is in the switch on the label. The branch for "Reset Box" and the branch for "Reset Channel" both turn the answer into bResetBox with an if and an else, and both then raise ResetBox with that value. Apart from spacing and one comment they are the same code. The only thing the second branch adds is another label.

For the copy I want one private method, CopyPart, which takes the glass to write to and the catalog part to read from. The tempting shorter form takes only the part and always writes to the oSG field. I decide against it because the two places do not name their target the same way: one goes through the field, the other through SGHelper.oSG. They are probably the same object in normal use, but that depends on when the field was last filled, and a refactor should not rest on it.

Passing the glass, and not the spacer itself, also avoids a question about types. The list code casts oSG.Spacer to Spacer before reading it, so the declared type of that property may well be something more general. With an AStainedGlass parameter the method writes through oGlass.Spacer exactly as the present lines do, and no new cast is needed. The part being read is already held as a Spacer in both places.

For the rows I add a small AddRow that takes the category and a finished PropAttributeItem and does the ref call on its own parameter. I considered letting it take the label and the value and build the item inside. That would read slightly shorter, but it forces me to choose one parameter type for values that come from quite different properties, and it could change which constructor is picked. Leaving the constructor expressions as they are removes that risk.

The two rows that are more than label and text keep their own locals. The Select Part row needs its attribSelect variable because it has Values filled before it is added, and the reset row likewise is configured before it goes in. Folding those into the helper would save nothing, since the variable has to exist anyway. AddRow is therefore described as being for plain rows.

The reset branches become two case labels over one body, and the four-line choice becomes a direct comparison with "Yes". The comment saying that the host receives the choice at once, whether Yes or No, stays with the call, because it is now true of both labels in one place. I leave the strings alone, since the labels have to keep matching what the list shows.

A concrete run through the copy: suppose the spacer holds part number "ab-1" and the catalog entry that was matched has PartNumber "AB-1" and Heartline "H2". Under the present lines oSG.Spacer ends with PartNumber "AB-1" and Heartline "H2". Under the new ones CopyPart(oSG, oSpacer) performs the same assignments in the same order, so it ends with the same two values. The remark about the catalog spelling replacing the stored one still belongs at that call, so I keep it there.

For the switch, take the label "Reset Channel" with the answer "No". Today the else arm sets bResetBox to false and ResetBox(false) is raised. With the shared body the comparison gives false and ResetBox(false) is raised once. With "Reset Box" and "Yes", both forms set true and raise ResetBox(true). An answer in another spelling, such as "yes", counts as false before and after, because the comparison is still case sensitive.

The order of the assignments deserves a word. I do not know whether any of the setters on the spacer does more than store its value, so CopyPart keeps the sequence that both lists already share, from PartName down to Heartline. The row order is preserved for the plainer reason that users read it: Part Name first and Box Perimeter last in that run, with the Width row still taking WidthInch and its comment still beside it.

Nothing changes for the host. SGQuestionWindow subscribes to the four events, calls Initialize, Reload and CheckPartNumber, and reads bIsInvalid; none of those signatures is touched, and both new methods are private. No exception behaviour moves either: a spacer missing from oSG would still be skipped by the null check in CheckPartNumber, and would still fail in SelectMaterial where LimitationType is read, before the copy.

A test should pin down the copy first: give a catalog part nine distinctive values, go through CheckPartNumber and through a confirmed choice, and expect the same nine values on the spacer each time. It should also compare the labels and values in the list, in order, for a known spacer. Finally it should send Yes and No under both reset labels and expect exactly one ResetBox event with the matching flag. The dialog route probably needs a manual check, as it depends on a modal window.

@@ -232,8 +232,7 @@
 
 				Guid newID = propControlSpacer.AddCategory(oSpacer.Name);
 
-				PropAttributeItem attribName = new PropAttributeItem("Name", oSpacer.Name);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribName);
+				AddRow(newID, new PropAttributeItem("Name", oSpacer.Name));
 
 				PropAttributeItem attribSelect = new PropAttributeItem("Select Part", "");
 				// CustomA gives this row a button; OnButtonClick needs at least one entry in
@@ -242,43 +241,20 @@
 				attribSelect.Values.Add(oSpacer);
 				propControlSpacer.AddCategoryAttribute(newID, ref attribSelect);
 
-				PropAttributeItem attribPartName = new PropAttributeItem("Part Name", oSpacer.PartName);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribPartName);
-
-				PropAttributeItem attribPartNumber = new PropAttributeItem("Part Number", oSpacer.PartNumber);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribPartNumber);
-
+				AddRow(newID, new PropAttributeItem("Part Name", oSpacer.PartName));
+				AddRow(newID, new PropAttributeItem("Part Number", oSpacer.PartNumber));
 				// The width row shows WidthInch, the same value UpdateWidth applies to the
 				// drawing.
-				PropAttributeItem attribWidth = new PropAttributeItem("Width", oSpacer.WidthInch);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribWidth);
-
-				PropAttributeItem attribHeartline = new PropAttributeItem("Heartline", oSpacer.Heartline);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribHeartline);
-
-				PropAttributeItem attribType = new PropAttributeItem("Type", oSpacer.Type.ToString());
-				propControlSpacer.AddCategoryAttribute(newID, ref attribType);
-
-				PropAttributeItem attribChannelType = new PropAttributeItem(SGHelper.sBoxChannel + "Type", oSpacer.ChannelType.ToString());
-				propControlSpacer.AddCategoryAttribute(newID, ref attribChannelType);
-
-				PropAttributeItem attribThickness = new PropAttributeItem("Thickness", oSpacer.Thickness);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribThickness);
-
-				PropAttributeItem attribDescription = new PropAttributeItem("Description", oSpacer.Description);
-				propControlSpacer.AddCategoryAttribute(newID, ref attribDescription);
-
-				PropAttributeItem attribArea = new PropAttributeItem("Area", SGHelper.Text(oSpacer.Area, eAreaUnit));
-				propControlSpacer.AddCategoryAttribute(newID, ref attribArea);
-
-				PropAttributeItem attribPerimeter = new PropAttributeItem("Perimeter", SGHelper.Text(oSpacer.Perimeter, eLengthUnit));
-				propControlSpacer.AddCategoryAttribute(newID, ref attribPerimeter);
-
-				PropAttributeItem attribBoxArea = new PropAttributeItem("Box Area", SGHelper.Text(oSpacer.BoxArea, eAreaUnit));
-				propControlSpacer.AddCategoryAttribute(newID, ref attribBoxArea);
-
-				PropAttributeItem attribBoxPerimeter = new PropAttributeItem("Box Perimeter", SGHelper.Text(oSpacer.BoxPerimeter, eLengthUnit));
-				propControlSpacer.AddCategoryAttribute(newID, ref attribBoxPerimeter);
+				AddRow(newID, new PropAttributeItem("Width", oSpacer.WidthInch));
+				AddRow(newID, new PropAttributeItem("Heartline", oSpacer.Heartline));
+				AddRow(newID, new PropAttributeItem("Type", oSpacer.Type.ToString()));
+				AddRow(newID, new PropAttributeItem(SGHelper.sBoxChannel + "Type", oSpacer.ChannelType.ToString()));
+				AddRow(newID, new PropAttributeItem("Thickness", oSpacer.Thickness));
+				AddRow(newID, new PropAttributeItem("Description", oSpacer.Description));
+				AddRow(newID, new PropAttributeItem("Area", SGHelper.Text(oSpacer.Area, eAreaUnit)));
+				AddRow(newID, new PropAttributeItem("Perimeter", SGHelper.Text(oSpacer.Perimeter, eLengthUnit)));
+				AddRow(newID, new PropAttributeItem("Box Area", SGHelper.Text(oSpacer.BoxArea, eAreaUnit)));
+				AddRow(newID, new PropAttributeItem("Box Perimeter", SGHelper.Text(oSpacer.BoxPerimeter, eLengthUnit)));
 
 				bApplyToDrawing = true;
 				bResetBox = true;
@@ -299,6 +275,31 @@
 			}
 
 			UpdateStatus("");
+		}
+
+		/// <summary>
+		/// Adds a plain label and value row under the given category of the property list.
+		/// </summary>
+		private void AddRow(Guid categoryID, PropAttributeItem attrib)
+		{
+			propControlSpacer.AddCategoryAttribute(categoryID, ref attrib);
+		}
+
+		/// <summary>
+		/// Copies the catalog fields of a part onto the spacer of the given glass. This is the
+		/// only list of the fields that follow a part.
+		/// </summary>
+		private void CopyPart(AStainedGlass oGlass, Spacer oPart)
+		{
+			oGlass.Spacer.PartName = oPart.PartName;
+			oGlass.Spacer.PartNumber = oPart.PartNumber;
+			oGlass.Spacer.Description = oPart.Description;
+			oGlass.Spacer.Type = oPart.Type;
+			oGlass.Spacer.ChannelType = oPart.ChannelType;
+			oGlass.Spacer.Width = oPart.Width;
+			oGlass.Spacer.Thickness = oPart.Thickness;
+			oGlass.Spacer.WidthInch = oPart.WidthInch;
+			oGlass.Spacer.Heartline = oPart.Heartline;
 		}
 
 		/// <summary>
@@ -326,17 +327,9 @@
 					{
 						bFound = true;
 
-						oSG.Spacer.PartName	= oSpacer.PartName;
 						// The catalog's own spelling replaces the stored one; for example, a
 						// stored "ab-1" that matches catalog "AB-1" becomes "AB-1".
-						oSG.Spacer.PartNumber = oSpacer.PartNumber;
-						oSG.Spacer.Description = oSpacer.Description;
-						oSG.Spacer.Type = oSpacer.Type;
-						oSG.Spacer.ChannelType = oSpacer.ChannelType;
-						oSG.Spacer.Width = oSpacer.Width;
-						oSG.Spacer.Thickness = oSpacer.Thickness;
-						oSG.Spacer.WidthInch = oSpacer.WidthInch;
-						oSG.Spacer.Heartline = oSpacer.Heartline;
+						CopyPart(oSG, oSpacer);
 
 						break;
 					}
@@ -415,15 +408,7 @@
 				}
 
 				Spacer oSpacer  = (Spacer)oSGSelectPart.SelectedPiece;
-				SGHelper.oSG.Spacer.PartName = oSpacer.PartName;
-				SGHelper.oSG.Spacer.PartNumber = oSpacer.PartNumber;
-				SGHelper.oSG.Spacer.Description = oSpacer.Description;
-				SGHelper.oSG.Spacer.Type = oSpacer.Type;
-				SGHelper.oSG.Spacer.ChannelType = oSpacer.ChannelType;
-				SGHelper.oSG.Spacer.Width = oSpacer.Width;
-				SGHelper.oSG.Spacer.Thickness = oSpacer.Thickness;
-				SGHelper.oSG.Spacer.WidthInch = oSpacer.WidthInch;
-				SGHelper.oSG.Spacer.Heartline = oSpacer.Heartline;
+				CopyPart(SGHelper.oSG, oSpacer);
 
 				// This compares the stored part number with the one copied into it just above, so
 				// a confirmed choice clears the invalid flag.
@@ -462,20 +447,10 @@
 					break;
 
 				case "Reset Box":
-					if(strAnswer == "Yes")
-						bResetBox = true;
-					else
-						bResetBox = false;
-
-				    // The host receives the new reset choice at once, whether it is Yes or No.
-				    ResetBox(bResetBox);
-					break;
 				case "Reset Channel":
-					if (strAnswer == "Yes")
-						bResetBox = true;
-					else
-						bResetBox = false;
-
+					bResetBox = (strAnswer == "Yes");
+
+					// The host receives the new reset choice at once, whether it is Yes or No.
 					ResetBox(bResetBox);
 					break;
 				default:
